Containers accept any number of items as long as filling is allowed, so a small box can swallow every object in the scene. Designers need an optional per-container limit on how many items fit, refusing extras with a warning. Existing containers must stay unlimited.

The only settings on a container today are allowFilling and allowEmptying, and both are all or nothing. In Add, once the item is non-null, filling is allowed and items does not already contain it, the item goes straight into the list, "added" is sent and processed becomes true. The size of the list is never consulted. A designer who wants a box with two slots can only flip allowFilling off at the right moment from some other script, which also blocks refilling after an item is taken out until something flips it back.

I put the limit next to the two flags as a serialized integer, maxItemCount, and test it inside Add. SafetyBox and Toolbox both override Add and wrap their own work in a check on base.Add(item), so a false result from the base already makes them skip that work. Checking in each subclass would duplicate the rule. The default is 0, meaning no limit, and I treat negative values the same way, so a container nobody configures behaves as it does now.

The order of checks matters. I test the limit only after the duplicate test, so offering an item that is already inside a full container still lands in the existing duplicate branch instead of being reported as a lack of space. With maxItemCount at 2 and two items held, a third distinct item is stored today and Add returns true; with the limit it stays out, no "added" message goes out, a warning names the limit of 2, and Add returns false. With maxItemCount at 0 the same third item is stored as before. The comment on what Add warns about has to mention the full case too.

Lowering the limit below the current count evicts nothing; it only blocks further additions until enough items leave. Restoring saved contents probably goes through Add as well, so a save holding more items than a newly set limit would lose the surplus on load, which is worth checking before limits are set on shipped scenes. I also have to check that no subclass already serializes a field called maxItemCount. A test should pin down the last free slot, the first refusal, a duplicate offered to a full container, adding again after a removal, and the unlimited default.

@@ -22,6 +22,10 @@
         [Header("Container Settings")]
 	    public bool allowFilling = true;
 	    public bool allowEmptying = true;
+
+	    // Checked by Add only: lowering it at runtime does not evict items already stored.
+	    [Tooltip("Maximum number of items this container can hold. 0 or less means no limit.")]
+	    public int maxItemCount = 0;
 
         protected List<ContainerItem> items = new List<ContainerItem>();
 
@@ -65,7 +69,7 @@
         public virtual bool Add(ContainerItem item)
 	    {
 		    // Returns true only when the item was stored; a null item returns false without a
-		    // warning, while disallowed filling and duplicates log one.
+		    // warning, while disallowed filling, duplicates and a full container log one.
 		    bool processed = false;
 		    if (item != null)
 		    {
@@ -73,9 +77,16 @@
 			    {
 				    if (this.items.Contains(item) == false)
 				    {
-					    this.items.Add(item);
-					    NotifyManager.SendMessage(this, "added", item);
-					    processed = true;
+					    if (this.maxItemCount <= 0 || this.items.Count < this.maxItemCount)
+					    {
+						    this.items.Add(item);
+						    NotifyManager.SendMessage(this, "added", item);
+						    processed = true;
+					    }
+					    else
+					    {
+						    Debug.LogWarningFormat("{0} Container is full, its limit is {1} item(s).", ReplayManager.prefix, this.maxItemCount);
+					    }
 				    }
 				    else
 				    {
